A stored design file carries its document, sheet, revision and dates, but nothing tells how two files relate, so every caller holding candidate matches must work that out alone. Plain text comparison puts revision 10 before revision 9. We want to ask whether two files are the same sheet of the same document, which carries the later revision, and which of several is the latest that is not discontinued. Letter revisions come before numbered ones, and equal labels are decided by revision date, then creation time. Stored data and existing accessors must stay as they are.

The class is a typed view over a property collection. Its header says as much: every getter reads and every setter writes a named key in Properties. Revision() hands back a string, RevisionDate() and CreatedDateTime() hand back nullable dates, and CurrentRevision() hands back a flag that falls to false when it is missing. All the facts needed to relate two files are there, but no member relates them.

That matters because these objects are rarely alone. DesignManagerBatchFile keeps one matched file and a collection of candidate matches, and it accepts further matches through AddFileMatch. Whoever looks at those candidates has to decide whether one is the same sheet and whether it is older or newer. Today that decision has to live outside the class, and each place that makes it can choose a slightly different rule.

The easy rule is also the wrong one. Take two files with Revision "9" and "10". The present getter returns exactly those strings, and an ordinal comparison of them puts "10" first, because '1' is below '9'. The same thing happens with letters: "AA" lands before "Z", although a sheet that runs out of single letters reaches AA after Z. So leaving the comparison to callers invites a real mistake, not just repetition.

I start with identity. IsSameSheet compares DocumentID and SheetNumber after trimming them and folding case, so "a-101 " and "A-101" agree. A file with no DocumentID matches nothing, since two blank identifiers say nothing about being the same document. A missing SheetNumber is different: a document of a single sheet may well have none, so two files that both lack it agree, while one with a sheet and one without do not.

The drawing and revision entity ids might look like a firmer identity, but I leave them out. A freshly submitted file probably has no such id yet, and that is the very moment when the question is asked. The document and sheet identifiers are what a person reads off the drawing, so they are the better basis for matching a new file to known ones.

For the label I split the text into runs of digits and runs of letters and compare the runs in turn. Digit runs lose their leading zeros; then, for either kind, the shorter run is the earlier one and equal lengths are settled ordinally. Comparing digits by length avoids parsing them, so a very long number cannot overflow. Anything that is neither a digit nor a letter only separates runs, which means "A-1" and "A.1" count as the same label.

Working the examples through the new code: "9" and "10" each give one digit run, of length one and two, so "10" is later. "Z" and "AA" give letter runs of length one and two, so "AA" is later. "01" and "1" both reduce to "1" and tie. "B" against "B2" shares its first run, and the label with a further run is the later one. An empty label has no runs at all and sorts before every label that has some.

The one place where the text alone cannot decide is a letter against a number. I put letters first, because drawings commonly carry letters while they are preliminary and numbers once they are issued, so "C" is earlier than "0". Some offices do it the other way round, and this is a convention rather than a truth, so the comment on the helper states it plainly. A fixed choice is still better than an order that depends on which caller is asking.

CompareRevision looks at the label first, then RevisionDate, then CreatedDateTime. I considered trusting the date first and turning to the label only when a date is missing, but that rule can go round in a circle. Suppose one file has label C and an early date, a second has label B and no date, and a third has label A and a late date. C beats B on the label, B beats A on the label, and A beats C on the date, so the latest one would depend on the order of the list.

With the label always first and the dates only breaking ties, the order is consistent for any number of files. Nullable.Compare places a missing date before any date, which fits: given two files at revision 3, the one with a known revision date is taken as later than the undated one. If label and both dates agree, the result is zero and neither file is called later.

Supersedes then joins the two questions: same sheet, and strictly later. I deliberately do not consult CurrentRevision() in it. That flag is a stored value which a caller sets on each file separately, and it reads false when absent, so two files can both claim it or neither can. Rewriting the flag from a computed answer would change saved data, so the new members only read, and no key name is introduced.

For several candidates, LatestOfSheet takes any sequence of files, passes over the discontinued ones and those of another sheet, and keeps the latest by CompareRevision. Discontinued() already treats a missing value as false, so files without the flag still take part. On a full tie the first one met stays, which keeps the result predictable, and null comes back when nothing qualifies. The receiver itself is considered only if it is in the sequence.

I accept IEnumerable of DesignManagerFile rather than putting the search on DesignManagerFileCollection, because a plain list or array then works equally well. The collection can probably be passed directly too, but whether its base class enumerates its items still has to be checked. It also has to be checked that a missing string key is read as null or empty rather than raising an error; the new code treats null and empty alike, so either of those is fine.

Tests should pin down the label order with the pairs above, including "C" before "0" and the tie of "01" with "1", and check that swapping the two files flips the sign. They should cover the tie broken by revision date, then by creation time, and the undated file losing to the dated one. For identity, blank document identifiers must not match. For the search, a discontinued file with the highest revision must be passed over, and a sequence with only other sheets must give null.

@@ -4,10 +4,13 @@
  * discontinued flag. Every getter reads and every setter writes a named key in Properties, and
  * setters return the file so values can be chained. DesignManagerBatchFile holds these objects as
  * its matched file and candidate matches, and DesignManagerFileCollection wraps each stored child
- * collection as a DesignManagerFile.
+ * collection as a DesignManagerFile. Files can also be compared: whether two are the same sheet,
+ * which carries the later revision, and which of several is the latest. Those answers are worked
+ * out from the stored values and are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
 
@@ -105,6 +108,24 @@
             return this;
         }
         
+        /// <summary>
+        /// Says whether both files describe the same sheet of the same document. A file without a
+        /// DocumentID matches nothing, while two files that both lack a SheetNumber agree on it.
+        /// </summary>
+        public bool IsSameSheet(DesignManagerFile other)
+        {
+            string documentID = IdentifierText(DocumentID());
+            return documentID.Length > 0
+                && documentID == IdentifierText(other.DocumentID())
+                && IdentifierText(SheetNumber()) == IdentifierText(other.SheetNumber());
+        }
+
+        private static string IdentifierText(string identifier)
+        {
+            // Case and surrounding blanks carry no meaning when identifiers are compared.
+            return (identifier ?? "").Trim().ToUpperInvariant();
+        }
+
         public string Revision()
         {
             return Properties.String(Names.Revision);
@@ -115,6 +136,43 @@
             return this;
         }
         
+        /// <summary>
+        /// Orders two revision labels by their runs of letters and digits, so 9 comes before 10 and
+        /// Z before AA. Letters come before numbers, as preliminary revisions come before issued
+        /// ones. Other characters only separate runs, and a label that ends first is the earlier.
+        /// </summary>
+        private static int CompareRevisionLabels(string left, string right)
+        {
+            const string run = "[0-9]+|\\p{L}+";
+            MatchCollection leftRuns = Regex.Matches(IdentifierText(left),run);
+            MatchCollection rightRuns = Regex.Matches(IdentifierText(right),run);
+            for (int i = 0; i < leftRuns.Count && i < rightRuns.Count; i++)
+            {
+                int order = CompareLabelRuns(leftRuns[i].Value,rightRuns[i].Value);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        private static int CompareLabelRuns(string left, string right)
+        {
+            bool leftIsNumber = char.IsDigit(left[0]);
+            if (leftIsNumber != char.IsDigit(right[0]))
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            if (leftIsNumber)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+            }
+            int order = left.Length.CompareTo(right.Length);
+            return order != 0 ? order : string.CompareOrdinal(left,right);
+        }
+
         public DateTime? RevisionDate()
         {
             // RevisionDate uses the Date accessors while CreatedDateTime uses the DateTime
@@ -138,6 +196,25 @@
             return this;
         }
         
+        /// <summary>
+        /// Orders this file against another by Revision, then RevisionDate, then CreatedDateTime.
+        /// The result is above zero when this file is the later one, below zero when it is the
+        /// earlier one. A missing date counts as earlier than any date.
+        /// </summary>
+        public int CompareRevision(DesignManagerFile other)
+        {
+            int order = CompareRevisionLabels(Revision(),other.Revision());
+            if (order == 0)
+            {
+                order = Nullable.Compare(RevisionDate(),other.RevisionDate());
+            }
+            if (order == 0)
+            {
+                order = Nullable.Compare(CreatedDateTime(),other.CreatedDateTime());
+            }
+            return order;
+        }
+
         public bool CurrentRevision()
         {
             // CurrentRevision and HasMarkups pass false as the default for a missing flag.
@@ -150,6 +227,15 @@
             return this;
         }
         
+        /// <summary>
+        /// Says whether this file is a later revision of the same sheet as the other. The stored
+        /// CurrentRevision flag is neither read nor changed.
+        /// </summary>
+        public bool Supersedes(DesignManagerFile other)
+        {
+            return IsSameSheet(other) && CompareRevision(other) > 0;
+        }
+
         public bool HasMarkups()
         {
             return Properties.BoolOrDefault(Names.HasMarkups,false).Value;
@@ -196,6 +282,27 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Finds the latest revision of this file's sheet among the given files, passing over
+        /// discontinued ones. The first of equal files wins; null means that none qualifies.
+        /// </summary>
+        public DesignManagerFile LatestOfSheet(IEnumerable<DesignManagerFile> files)
+        {
+            DesignManagerFile latest = null;
+            foreach (DesignManagerFile candidate in files)
+            {
+                if (candidate.Discontinued() || !IsSameSheet(candidate))
+                {
+                    continue;
+                }
+                if (latest == null || candidate.CompareRevision(latest) > 0)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
 
         public bool Discontinued()
         {
